When a directory name is already taken, the unique-directory helper appends a plain number, giving "dir_0", "dir_1" and later "dir_10". In any listing ordered by name, "dir_10" comes before "dir_2", so a series of output directories no longer reads in the order it was made, and callers cannot influence this. Let a caller ask for a minimum number of digits, so that numbers are filled up with leading zeros. Numbers that need more digits are written in full, and a minimum below one is rejected. Existing calls must keep producing exactly the names they produce today.

The helper picks a free directory name by checking whether the requested one exists and, if so, building a new candidate from the original name, the separator and a counter. The counter starts at 0 and goes into string.Format through a bare {2} placeholder, so it is written with as few digits as it needs. The names are unique, which is the helper's first duty, but their width changes once the counter reaches 10.

That change of width is the whole problem. Text ordering compares character by character, so after the shared prefix the "1" of "dir_10" is compared with the "2" of "dir_2" and wins. Somebody who creates a numbered series and then goes through it by name gets the sequence 0, 1, 10, 2. None of the three parameter lists lets a caller change how the number is written: they cover the path, the separator and the limit. The separator cannot stand in for it either, since a separator of "_0" would give "dir_00" and "dir_010", which still differ in width.

Padding every number by default would be the shortest route, but it would change the names that current callers get. A program that already has "dir_0" on disk would begin a second series at "dir_000", and anything looking for "dir_0" by name would miss the new directory. So this has to be something a caller opts into, with today's form as the result for everybody else. I add a fourth parameter in a further overload rather than an optional parameter on the present three-argument method, because changing that signature would break assemblies already compiled against it.

The work then belongs in the new overload, and the three-argument method becomes a one-line forwarder that passes a minimum of 1. I give that 1 a name beside IGNORE_IT, in the same private static style, so the forwarding call explains itself. The two shorter overloads keep their bodies and go on using IGNORE_IT as their limit; they reach the new code through the three-argument method. Since their documentation says nothing about the form of the number, I add a short remark to each saying that it has no leading zeros and that another overload can supply them.

For the padding itself I take counter.ToString() and PadLeft with '0'. The alternative is a format string such as "D3" assembled from the parameter, but that makes a format specifier out of caller input, and the precision it accepts has an upper bound that depends on the runtime. PadLeft states exactly what is meant: fill up to this width and leave anything already as wide alone. The counter counts up from 0, so there is no sign in front of the digits to worry about.

Take "run" with "_" as separator, where "run" and the candidates for 0 to 9 are all taken. Under the present lines the next candidate, for a counter of 10, is "run_10". Through the three-argument method the new lines pad "10" to a width of 1, which leaves it as it is, and the result is again "run_10". With a minimum of 3 the same counter gives "run_010", and the series begins with "run_000", so name order and creation order agree.

The width is a minimum and not a cap. With a minimum of 3, a counter of 1000 gives "run_1000", which sorts before "run_101", so the ordering holds only as long as the chosen width is sufficient. Cutting digits off would produce names that repeat, and refusing to go on would turn a cosmetic choice into a failure, so writing the number in full is the right outcome. The parameter documentation should say so, to let callers choose a width with room to spare.

A minimum of zero or less has no sensible meaning. PadLeft would quietly accept 0 and throw for a negative width, but only once a numbered name is needed, which means only when the requested directory already exists. A mistake like that could go unnoticed until the second run of a program. I therefore check the value at the top of the new overload and throw ArgumentOutOfRangeException before anything on disk is looked at. That needs the System namespace, which the file does not import yet.

Series of different widths do not know about each other. If "run" and "run_0" exist and a caller asks for three digits, the first numbered candidate is "run_000", which is a different and possibly free name. Recognising "run_0" as the same number would mean parsing directory names, and it would change what unique means here, namely that this exact path is not taken. I leave that alone and do not try to renumber anything.

The limit goes through the forwarder untouched, and the counter remains an int that increases by one per taken name; only its written form differs. Whatever the loop compares with the counter should therefore behave as before, though that condition deserves a glance while I am there. The new parameter documentation also repeats that -1 means no limit, because IGNORE_IT is private and a caller of the longest overload has to supply a value for the limit.

A test should work in a temporary directory. It should pin down that the three existing signatures still give "run_0" when "run" is taken, that a minimum of 3 gives "run_000" and then "run_001", and that a free name is created without any number whatever the minimum. With the candidates for 0 to 9 already present, a minimum of 1 should give "run_10" and a minimum of 2 should give "run_10" as well, while 3 gives "run_010". Lastly, a minimum of 0 should throw even when the requested name is free, and no directory should have been created.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace EVRIVIK.IO
@@ -10,6 +11,11 @@
     private static int IGNORE_IT = -1;
 
     /// <summary>
+    /// Minimum number of digits that leaves the added number as it is, without leading zeros.
+    /// </summary>
+    private static int NO_LEADING_ZEROS = 1;
+
+    /// <summary>
     /// Creates a unique directory, will automatically add a number to the directory name to avoid duplicates
     /// </summary>
     /// <param name="dirFullName">
@@ -19,6 +25,10 @@
     /// <returns>
     /// The newly created directory, or null if not
     /// </returns>
+    /// <remarks>
+    /// The number is added without leading zeros.
+    /// Use the overload with a minimum number of digits to get names that sort in numeric order
+    /// </remarks>
     public static DirectoryInfo CreateUniqueDirectoryByAddingNumberIfNeeded(string dirFullName)
     {
       string separator = "_";
@@ -37,6 +47,10 @@
     /// <returns>
     /// The newly created directory, or null if not
     /// </returns>
+    /// <remarks>
+    /// The number is added without leading zeros.
+    /// Use the overload with a minimum number of digits to get names that sort in numeric order
+    /// </remarks>
     public static DirectoryInfo CreateUniqueDirectoryByAddingNumberIfNeeded(string dirFullName, string separator)
     {
       int MAX_NUMBER_OF_DUPLICATES = IGNORE_IT;
@@ -60,6 +74,37 @@
     /// </returns>
     public static DirectoryInfo CreateUniqueDirectoryByAddingNumberIfNeeded(string dirFullName, string separator, int MAX_NUMBER_OF_DUPLICATES)
     {
+      return CreateUniqueDirectoryByAddingNumberIfNeeded(dirFullName, separator, MAX_NUMBER_OF_DUPLICATES, NO_LEADING_ZEROS);
+    }
+
+    /// <summary>
+    /// Creates a unique directory, will automatically add a number to the directory name to avoid duplicates.
+    /// The number is filled up with leading zeros, so that the directories sort by name in numeric order
+    /// </summary>
+    /// <param name="dirFullName">
+    /// Full directory name to check if it already exists.
+    /// It will automatically add a number to the directory name to avoid duplicates
+    /// </param>
+    /// <param name="separator">Used as a separator between directory name and number when directory name duplicates are found</param>
+    /// <param name="MAX_NUMBER_OF_DUPLICATES">
+    /// Limits how many numbered directory names are tried, -1 means no limit
+    /// </param>
+    /// <param name="minimumDigits">
+    /// Minimum number of digits of the added number, 1 means no leading zeros.
+    /// A number that needs more digits is written in full, so choose a width that leaves enough room
+    /// </param>
+    /// <returns>
+    /// The newly created directory, or null if not
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// When minimumDigits is less than 1
+    /// </exception>
+    public static DirectoryInfo CreateUniqueDirectoryByAddingNumberIfNeeded(string dirFullName, string separator, int MAX_NUMBER_OF_DUPLICATES, int minimumDigits)
+    {
+      // Checked up front, otherwise a wrong value would only show once a duplicate is found.
+      if (minimumDigits < 1)
+        throw new ArgumentOutOfRangeException("minimumDigits", "The minimum number of digits must be at least 1.");
+
       string dirOldName = dirFullName;
 
       int counter = 0;
@@ -68,8 +113,10 @@
       {
         if (Directory.Exists(dirFullName))
         {
-          // The number is appended to the full original name, giving "dir_0", "dir_1" and so on.
-          dirFullName = string.Format("{0}{1}{2}", dirOldName, separator, counter);
+          // The number is appended to the full original name, giving "dir_0", "dir_1" and so on,
+          // or "dir_000", "dir_001" and so on when at least three digits are asked for.
+          string number = counter.ToString().PadLeft(minimumDigits, '0');
+          dirFullName = string.Format("{0}{1}{2}", dirOldName, separator, number);
           counter++;
         }
         else
